The event bus test only checks one listener on one event. Nothing shows that removing a listener leaves other listeners on the same event in place, or that a different result (the fail event) does not reach success listeners. Both should be covered.

Today the event bus test adds a single listener for "reward_video_success" and dispatches through ADManager.VideoCallBack once before and once after RemoveEventListener. It asserts that calls is 1. That shows add and remove work for a lone listener. It does not show that removal is targeted. A remove that cleared every listener for the name would pass the same check. Nothing checks that a dispatch for another name stays away from these listeners either.

I want to keep the existing test and grow it rather than write a new one. The setup is the same: Play.Returning(2), the same event name and the same VideoCallBack route. The existing assertions stay exactly as they are, with calls still expected to be 1.

I plan a second listener, other, which bumps a kept counter. It is registered on the same event and never removed. The run then goes like this:
- The first dispatch reaches both listeners, so calls is 1 and kept is 1.
- After listener is removed, the second dispatch reaches only other, so calls stays 1 and kept is 2.
- A final VideoCallBack with "reward_video_fail" should reach neither, so kept stays 2 rather than 3.

The ad-results test already listens for "reward_video_fail", so that name is a real event. VideoCallBack probably dispatches whatever name it is given, since it is relied on that way here for the success name. A targeted remove ends with calls 1 and kept 2. A remove that wipes the whole name would leave kept at 1. A bus that delivered every dispatch to every listener would push kept to 3.

The comment above the dispatches currently says only the first dispatch is counted. That becomes incomplete, so I rewrite it to describe both listeners and the fail dispatch. The test name still fits, because the first listener still runs until it is removed.

@@ -345,16 +345,22 @@
     {
         Play.Returning(2);
         int calls = 0;
+        int kept = 0;
         Event_CallBack listener = sender => calls++;
-
-        // One dispatch while the listener is added and one after it is removed; only the first is
-        // counted.
+        Event_CallBack other = sender => kept++;
+
+        // One dispatch while both listeners are added and one after the first is removed: the
+        // removed listener counts only the first, the other counts both. A fail result dispatched
+        // last reaches neither, since both listen for success only.
         EventManager.GetInstance.AddEventListener("reward_video_success", listener);
+        EventManager.GetInstance.AddEventListener("reward_video_success", other);
         Commands.Call("ADManager.VideoCallBack", "reward_video_success");
         EventManager.GetInstance.RemoveEventListener("reward_video_success", listener);
         Commands.Call("ADManager.VideoCallBack", "reward_video_success");
+        Commands.Call("ADManager.VideoCallBack", "reward_video_fail");
 
         Assert.Equal(1, calls);
+        Assert.Equal(2, kept);
     }
 
     [Fact]
